The wizard console accepts only one configuration file per run. A second path on the command line is rejected as an unknown argument, so a build that generates several applications has to start the tool once per file and combine the exit codes itself. Let one call take several configuration files with a single /generate, where /source and /output apply to the file they follow. A failing file must not stop the others, and the exit code should be the highest one reached. With several files, print each path before its messages. Update the usage text, and keep valid single-file calls unchanged.

The limit to one file comes from how AppWizardArgParser stores its result. It has one _configFile, one _outputDirectory, one _sourceLanguage and one _sourceSpecified, and only args[0] is ever assigned to _configFile. Any later argument that is not a known switch falls into the last else branch and produces an RkUnknownArg message. Main then reads those single values, loads one file and generates one application.

Take the input a.cfg /generate b.cfg. Under the present lines a.cfg becomes the configuration file and /generate sets _doGenerate, but b.cfg adds an unknown-argument message to _errors. Bad arguments mean exit code 1, so not even a.cfg is generated. Under the new lines the parser holds two jobs, one for each path, and Main loads and generates them in that order.

The main design question is what /source and /output mean when there are several files. If one /output value applied to all of them, every application would be generated into the same directory. Avoiding that would require invented subdirectory names, and those could collide as well. I prefer to let each switch belong to the configuration file it follows. The user then states every directory explicitly, and the tool adds no naming rule of its own.

This suits a small AppWizardJob class that carries a path and its overrides. Its defaults are the ones the parser constructor assigns today: an empty path, an empty output directory, NoSource and no source specified. Inside the constructor, a local variable job always refers to the file that is currently being described. A new path replaces it with a fresh job, so overrides cannot leak from one file to the next.

For a longer example, consider a.cfg /source csharp /output outA b.cfg /source vbnet /output outB /generate. Today b.cfg is reported as unknown, and the later switches overwrite the earlier ones, so the parser ends with VB and outB alongside a.cfg. With jobs, a.cfg keeps CSharp and outA, while b.cfg gets VB and outB. If the second /source is left out, b.cfg has SourceSpecified false and keeps the language from its own configuration, even though a.cfg has an override.

I also need a rule for what counts as another configuration file. A later argument qualifies when it is not empty and does not start with / or -. That way a mistyped switch such as /genrate, or a help switch after a path, is still reported as unknown instead of being opened as a file. An empty later argument also stays unknown, so only the first job can have an empty path, and checking _jobs[0] is enough for the RkMissingConfig message.

The first argument keeps its special treatment: it is always the configuration path, whatever it looks like. This has a small side effect for /generate x.cfg. Today x.cfg is reported as unknown in addition to the missing /generate; afterwards x.cfg is a second file and only the missing /generate is reported. The arguments are still rejected, but the comment beside that assignment describes the old outcome and has to change. If /generate is repeated at the end, the call becomes valid, and the tool tries to load a file named /generate before it moves on to x.cfg.

Argument errors stay global. One bad /source value or unknown switch anywhere on the line still produces a non-empty Errors, and nothing is generated for any file. I think that is right, because a command line that is partly misunderstood should not produce half of its applications. The /generate switch is global too: it is needed once, and it may stand after any of the paths.

In Main, I want to keep the existing load, override and generate sequence recognisable. A list called jobs starts empty, and only the DoGenerate branch fills it from the parser. A foreach loop then runs the sequence for each job, so errors and help simply leave the loop with nothing to do. Moving the sequence into a separate method would also work, but it would need its own way of returning codes for little gain.

The try block sits inside the loop, so an exception from loading or generating one file is caught there, and the loop continues with the next one. That gives the behaviour a batch needs, where one broken configuration does not hide the state of the others. Constructing CogDesignerApplicationInfo stays outside the try, as it is now, so a failure at that point still escapes from Main. I see no reason to change that here.

The exit code needs some care once there is more than one result. A plain assignment of 2 would let a later unsuccessful status replace the 3 from an earlier exception. Using Math.Max at that point keeps the larger value, and 3 is already the highest code the tool uses, so the assignment in the catch block can stay as it is. If a.cfg throws and b.cfg ends with a status other than Success, the process reports 3; if a.cfg succeeds and b.cfg does not, it reports 2.

The output has to show which file a message belongs to, because the status messages may not name their configuration. When jobs.Count is greater than 1, Main prints the path of each file before working on it, including files that then succeed. With a single file that line is skipped, so the console output of today's valid calls does not gain a heading. The path needs no translated text around it, which means no new resource string is required.

The parser's ConfigFile, SourceSpecified, SourceLanguage and OutputDirectory properties can be read from elsewhere in the assembly, so I keep them and let them describe the first job. Since the constructor always creates one job, they remain safe to read after a help request or an empty command line, and they return the same defaults as now. The syntax line in Usage has to show the repeatable part. I build the /source and /output fragment once and use it for both the first file and the following ones, so the two cannot drift apart.

Tests should pin down the parser first, since it can be checked without generating anything: two paths give two jobs in order, each with its own overrides, and a job without switches has the defaults. They should also cover an empty later argument, a mistyped switch after the second path, and a single-file call whose four old properties are unchanged. For Main, the useful cases are a failure followed by a success, to show that the second file still runs, and an exception followed by a non-Success status, to show that the exit code stays 3.

@@ -1,15 +1,17 @@
 /*
- * Runs a command-line tool that parses its arguments, loads an application configuration file,
- * applies any language or output-directory overrides, and runs an application generator on it.
+ * Runs a command-line tool that parses its arguments, loads one or more application configuration
+ * files, applies any language or output-directory overrides given for each file, and runs an
+ * application generator on each of them.
  * AppWizardArgParser does all parsing in its constructor and collects problems as one text of
  * messages, where an empty text means the arguments were valid. Main checks those errors first,
  * then the help request, then the generate request. It sets the process exit code to 1 for bad
- * arguments, 2 when the generator's overall status is not Success, and 3 when an exception is
- * thrown.
+ * arguments, 2 when a generator's overall status is not Success, and 3 when an exception is
+ * thrown. With several files, all of them are tried and the highest code is kept.
  */
 namespace Cognex.VisionPro.ApplicationWizard.Implementation.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.ApplicationWizardConsole.Resources;
 	using System.Reflection;
@@ -21,6 +23,8 @@
 		{
 			// Stays 0 on success or help, and Main then returns without calling Environment.Exit.
 			int exitCode = 0;
+			// Stays empty for bad arguments and for help, so nothing is generated then.
+			List<AppWizardJob> jobs = new List<AppWizardJob>();
 			AppWizardArgParser argParser = new AppWizardArgParser(args);
 			// Errors is checked before DoHelp because errors are only gathered when help was not
 			// requested.
@@ -36,19 +40,29 @@
 			}
 			else if (argParser.DoGenerate)
 			{
+				jobs = argParser.Jobs;
+			}
+
+			foreach (AppWizardJob job in jobs)
+			{
+				// With several files, each path is printed first, so the messages after it can be
+				// matched to their file.
+				if (jobs.Count > 1)
+					Console.WriteLine(job.ConfigFile);
+
 				CogDesignerApplicationInfo info = new CogDesignerApplicationInfo();
 				try
 				{
-					info.LoadFromFile(argParser.ConfigFile);
+					info.LoadFromFile(job.ConfigFile);
 
 					// Only overrides the configured language when a valid /source value was
 					// parsed.
-					if (argParser.SourceSpecified)
-						info.SelectedSourceLanguage = argParser.SourceLanguage;
+					if (job.SourceSpecified)
+						info.SelectedSourceLanguage = job.SourceLanguage;
 					// An empty output directory keeps the directory that came from the
 					// configuration file.
-					if (argParser.OutputDirectory != "")
-						info.ApplicationOutputDirectory = argParser.OutputDirectory;
+					if (job.OutputDirectory != "")
+						info.ApplicationOutputDirectory = job.OutputDirectory;
 
 					CogApplicationGenerator generator = new CogApplicationGenerator(info);
 					generator.Generate(false);
@@ -60,7 +74,8 @@
 						{
 							Console.WriteLine(message.Message);
 						}
-						exitCode = 2;
+						// Keeps the 3 of an earlier file that threw an exception.
+						exitCode = Math.Max(exitCode, 2);
 					}
 				}
 				catch (Exception e)
@@ -89,14 +104,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One configuration file together with the overrides that follow it on the command line.
+	/// </summary>
+	internal class AppWizardJob
+	{
+		public string ConfigFile = "";
+		public string OutputDirectory = "";
+		public CogSourceLanguage SourceLanguage = CogSourceLanguage.NoSource;
+		public bool SourceSpecified = false;
+	}
+
 	internal class AppWizardArgParser
 	{
 		private bool _doHelp;
 		private bool _doGenerate;
-		private string _configFile;
-		private string _outputDirectory;
-		private CogSourceLanguage _sourceLanguage;
-		private bool _sourceSpecified;
+		/// <summary>
+		/// One job per configuration file, in command-line order. There is always a first job, and
+		/// its path is empty when no configuration file was given.
+		/// </summary>
+		private List<AppWizardJob> _jobs;
 		/// <summary>
 		/// Built up message by message, with each message ending in Environment.NewLine.
 		/// </summary>
@@ -111,10 +138,10 @@
 			_doHelp = false;
 			_doGenerate = false;
 			_errors = "";
-			_configFile = "";
-			_outputDirectory = "";
-			_sourceLanguage = CogSourceLanguage.NoSource;
-			_sourceSpecified = false;
+			_jobs = new List<AppWizardJob>();
+			// The job that /source and /output currently apply to.
+			AppWizardJob job = new AppWizardJob();
+			_jobs.Add(job);
 
 			// Help is only recognized as the single argument, so "x.cfg /?" reports /? as an
 			// unknown argument.
@@ -135,8 +162,8 @@
 				{
 					// The first argument is always taken as the config path, even if it looks like
 					// a switch. For example, "/generate x.cfg" makes "/generate" the config file
-					// and x.cfg an unknown argument.
-					_configFile = args[0];
+					// and x.cfg a second one, so the /generate switch is still reported as missing.
+					job.ConfigFile = args[0];
 				}
 
 				for (int i=1;i<args.Length;i++)
@@ -152,24 +179,24 @@
 						if (i+1 < args.Length)
 						{
 							++i;
-							_sourceSpecified = true;
+							job.SourceSpecified = true;
 							// Matching ignores case, so "CSharp" and "csharp" both select C#.
 							switch (args[i].ToLower())
 							{
 								case _sourceCodeNone:
-									_sourceLanguage = CogSourceLanguage.NoSource;
+									job.SourceLanguage = CogSourceLanguage.NoSource;
 									break;
 								case _sourceCodeCSharp:
-									_sourceLanguage = CogSourceLanguage.CSharp;
+									job.SourceLanguage = CogSourceLanguage.CSharp;
 									break;
 								case _sourceCodeVBNet:
-									_sourceLanguage = CogSourceLanguage.VB;
+									job.SourceLanguage = CogSourceLanguage.VB;
 									break;
 								default:
 									_errors += string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkInvalidArg), args[i], Environment.NewLine);
 									// Marks the source as not specified, but a language set by an
-									// earlier /source is left in _sourceLanguage.
-									_sourceSpecified = false;
+									// earlier /source for the same file is left in the job.
+									job.SourceSpecified = false;
 									break;
 							}
 						}
@@ -181,11 +208,19 @@
 						if (i+1 < args.Length)
 						{
 							++i;
-							_outputDirectory = args[i];
+							job.OutputDirectory = args[i];
 						}
 						else
 							_errors += string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkMissingArg), args[i], Environment.NewLine);
 					}
+					else if (args[i] != "" && args[i][0] != '/' && args[i][0] != '-')
+					{
+						// Another configuration file. The /source and /output switches after it
+						// apply to this file only.
+						job = new AppWizardJob();
+						job.ConfigFile = args[i];
+						_jobs.Add(job);
+					}
 					else
 					{
 						_errors += string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkUnknownArg), args[i], Environment.NewLine);
@@ -193,8 +228,9 @@
 				}
 
 				// With no arguments at all, both this message and the missing /generate message
-				// are added.
-				if (_configFile == "")
+				// are added. Only the first path can be empty, because an empty later argument is
+				// reported as unknown.
+				if (_jobs[0].ConfigFile == "")
 					_errors += string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkMissingConfig), Environment.NewLine);
 
 				if (!_doGenerate)
@@ -204,10 +240,12 @@
 
 		public bool DoHelp { get { return _doHelp; } }
 		public bool DoGenerate { get { return _doGenerate; } }
-		public string ConfigFile { get { return _configFile; } }
-		public bool SourceSpecified { get { return _sourceSpecified; } }
-		public CogSourceLanguage SourceLanguage { get { return _sourceLanguage; } }
-		public string OutputDirectory { get { return _outputDirectory; } }
+		public List<AppWizardJob> Jobs { get { return _jobs; } }
+		// The next four properties describe the first configuration file only.
+		public string ConfigFile { get { return _jobs[0].ConfigFile; } }
+		public bool SourceSpecified { get { return _jobs[0].SourceSpecified; } }
+		public CogSourceLanguage SourceLanguage { get { return _jobs[0].SourceLanguage; } }
+		public string OutputDirectory { get { return _jobs[0].OutputDirectory; } }
 		public string Errors { get { return _errors; } }
 		public string Usage
 		{
@@ -217,7 +255,8 @@
 				string validSources = string.Format("{0} | {1} | {2}", _sourceCodeNone, _sourceCodeCSharp, _sourceCodeVBNet);
 				// Lists the values that /source accepts from the same constants the parser matches
 				// against.
-				temp += "  " + Assembly.GetExecutingAssembly().GetName().Name + " config_file /generate [/source <"+validSources+">] [/output <output_dir>]" + Environment.NewLine;
+				string options = " [/source <"+validSources+">] [/output <output_dir>]";
+				temp += "  " + Assembly.GetExecutingAssembly().GetName().Name + " config_file /generate" + options + " [config_file" + options + "]..." + Environment.NewLine;
 				temp += "    config_file:  " + CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkUsageConfig) + Environment.NewLine;
 				temp += "    /generate:  " + CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkUsageGenApp) + Environment.NewLine;
 				temp += "    /source:    " + CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkUsageLang) + Environment.NewLine;
